The reception tests only check the default "today" list in one case: a single open appointment for one patient. Nothing confirms that a second patient booked later the same day shows up with his own zero-padded number and names. Nothing confirms that tomorrow's booking stays out of the list, either when the form opens or after switching to another range and back to today.

The Open helper seeds Jane (p_id 1) with appointment "A" today at 10 and Paul (p_id 2) with a done appointment at the same time, flag 1. Extra appointments passed to it are all booked for Paul and named "B", "C" and so on. The Notes helper reads column 5 of every row whose Tag is not "0" and sorts the texts. The first test shows that the list opens on today's range, because "A" is the only note at first even though "B" lies elsewhere in the week. The patient number and names are only checked for the first row, which is Jane. Paul never has an open appointment on the same day as Jane, so two rows in the today view are never checked. Nothing checks that a row gets the number of its own patient rather than a neighbour's.

I want a case with Paul booked at 15:00 today ("B") and at 09:00 tomorrow ("C"). Under the current seeding, the default view of that setup should give Notes equal to {"A", "B"}. "C" must be absent and so must the flag-1 "done". Paul has a done appointment today, so this also shows that his done row does not hide his open one. Jane's row should read "000001 Otieno Jane" across columns 2 and 3, and Paul's row should read "000002 Mwangi Paul". I join the two columns with a space, as the first test does for its four columns. That keeps the check independent of how the number and names are split between those two cells.

Checking a single row's cells needs a way to find it. Notes throws away the rows and keeps only the texts. Indexing Items by position, as the first test does with Items[0], would depend on the list's order, which the Notes helper deliberately ignores. So I add a small helper next to Notes. It returns the single row with the given note in column 5, using the same Tag filter. Single also makes the test fail if a note appears twice, which would be a sign of a bad refresh.

The range combo deserves one more step. I set cmbthis to index 2, the month view, and then back to index 0. The month view may or may not include tomorrow, depending on whether today is the last day of the month. So I assert nothing there. I only use it to make the list reload, and then I expect {"A", "B"} again. This catches a reload that keeps rows from the wider range.

Edge cases: Today is read once when the class loads, so 15:00 today and 09:00 tomorrow stay on the intended days even if the run crosses midnight. Tomorrow may start a new week or month, but the today view must leave it out either way, so the expectations need no condition. Only the new helper and the new test are added. No existing check changes.

@@ -37,6 +37,14 @@
         // the list does not matter.
         return Ui.Get<ListView>(rec, "lsvapp").Items.Cast<ListViewItem>().Where(i => (string)i.Tag != "0")
             .Select(i => i.SubItems[5].Text).OrderBy(n => n).ToArray();
+    }
+
+    // Finds the one appointment row whose column 5 holds the given note, skipping Tag "0" rows
+    // as Notes does.
+    static ListViewItem Row(Reception_Home rec, string note)
+    {
+        return Ui.Get<ListView>(rec, "lsvapp").Items.Cast<ListViewItem>()
+            .Single(i => (string)i.Tag != "0" && i.SubItems[5].Text == note);
     }
 
     // Selects a row by Tag and double-clicks it (diaprocs reads the list from its sender).
@@ -136,6 +144,25 @@
             Reception_Home rec = Open(lastYear.AddHours(9));
             Ui.Get<ComboBox>(rec, "cmbthis").SelectedIndex = 1;
             Assert.Equal(new[] { "A" }, Notes(rec));
+        });
+    }
+
+    [Fact]
+    public void Today_lists_every_patient_booked_today_and_leaves_tomorrow_out()
+    {
+        Ui.Run(() =>
+        {
+            // "B" is Paul's later booking today and "C" is tomorrow. Paul's "done" (flag 1) is also
+            // today, but must not hide his open appointment.
+            Reception_Home rec = Open(Today.AddHours(15), Today.AddDays(1).AddHours(9));
+            Assert.Equal(new[] { "A", "B" }, Notes(rec));
+            // Each row carries its own patient's number and names.
+            Assert.Equal("000001 Otieno Jane", string.Join(" ", new[] { 2, 3 }.Select(i => Row(rec, "A").SubItems[i].Text)));
+            Assert.Equal("000002 Mwangi Paul", string.Join(" ", new[] { 2, 3 }.Select(i => Row(rec, "B").SubItems[i].Text)));
+            // The month view may or may not hold tomorrow; going back to today must drop it again.
+            Ui.Get<ComboBox>(rec, "cmbthis").SelectedIndex = 2;
+            Ui.Get<ComboBox>(rec, "cmbthis").SelectedIndex = 0;
+            Assert.Equal(new[] { "A", "B" }, Notes(rec));
         });
     }
 
